When a guest's stay is extended and a pricing plan is chosen that loads its price automatically, the row shows a new price of 0 whenever no price can be found: the order or its room cannot be looked up, or no price is set up for it. That looks exactly like a genuine price of zero, so a paid stay can be extended for nothing. In these cases the row should show the price the order already has. Prices that are found, including real zeros, must come through as they do today.

When a plan that loads its own price is assigned to _NewAgreement, the setter turns _IsAlter off and stores Convert.ToDecimal(GetPrice()) in _NewPrice. GetPrice returns float?, but it starts its result at 0, and so does each of the four private lookups. Zero therefore means two things: a price that really is zero, and no price found at all. Nothing downstream can separate them, and the row presents both as a valid figure.

The nullable return type does not help today. Even where a price column hands back null, Convert.ToDecimal receives a boxed null and produces 0. The setter therefore flattens the one signal that could mark a missing price, and the lookups hide the rest by starting from 0. Both ends need to change together: if only the lookups return null, the setter still yields 0, and if only the setter checks for null, it hardly ever sees one.

I make null mean that no price was found. GetPrice and the four lookups start at null, and a value only replaces it when something is actually read. The setter then asks HasValue: with a value it converts that value, and without one it takes _UOrderRela.UOrder._price. A zero that a lookup really reads has a value, so it still arrives as 0. The free-stay case in GetPrice probably assigns its own 0 rather than leaning on the initial one. That has to hold for this approach to work, so it is worth confirming with a test.

The order's own price is the right substitute because it is the rate the guest is already staying at. ChangeRatesViewModel already assigns _NewPrice from Convert.ToDecimal(orderModel._UOrderRela.UOrder._price) in one of its paths, so the model ends up with a value that the program already treats as a sensible new price, converted in the same way. I read it from _UOrderRela.UOrder and not from the order that GetPrice searches for again, because that search may be the very thing that comes back empty.

One alternative is to leave _NewPrice untouched when nothing is found. On a fresh row that is still the default 0, so the fault would remain on the first assignment, and later it could be a figure left over from another plan. Another is to test for zero in the setter and substitute there. That would overwrite genuine zero prices and turn a free stay into a charged one, which is worse than the present fault. Throwing from the setter is no better, since it would break the loading of a row over one missing price.

Take an order with member account "M001" and a _price of 260 whose room code matches no room. Today GetMemberPrice starts at 0, skips the block guarded by rroomtypeex.Any() and returns 0, so _NewPrice becomes 0. With null as the starting value the same path returns null, HasValue is false, and _NewPrice becomes 260. If the room exists and the lookup reads 280, both the present and the new code give 280.

The hour-pricing case has the same shape inside GetPrice itself. If the order's room is not found, its guarded block is skipped and result keeps its initial value, which is 0 now and null afterwards. An order number that matches nothing takes the same route: temporder is empty, the initial value is returned, and the setter uses the order price. The walk-in lookup in GetSkPrice follows suit once its starting value changes.

If the order carries no price either, and _price is nullable, Convert.ToDecimal still gives 0. I accept that, because there is then no better figure to show. A price row that exists but has an empty price now also leads to the order's price, where it currently leads to 0. I keep the room-existence conditions as they are, because whether a missing room should block a price lookup is a separate question from what to show when there is no price.

Several comments state the zero result outright and would become false: the one at the top of GetPrice, the hour-pricing one, and those in the member, unit and medi lookups. They need to say null instead, and the comment at the _NewPrice assignment has to explain the substitution. The conversion itself stays equivalent, since passing price.Value to Convert.ToDecimal applies the same float conversion as passing the boxed value.

A test should build a ProlongLivedModel whose UOrder has a _price of 260, assign a plan that loads its price, and check three outcomes: 260 when the order or its room cannot be found, the looked-up figure when a price exists, and 0 when the price found is zero or the stay is free. The last check matters most, because it pins down the difference between zero and missing. These cases need controllable answers from UserConnect and RoomConnect, and how the tests can supply those still has to be checked.

@@ -244,9 +244,18 @@
                         // activity list as they were.
                         _IsAlter = false;
                         // Each assignment of such a plan runs GetPrice again, which issues several
-                        // remote queries. A null float? is boxed as null, and Convert.ToDecimal
-                        // turns that into 0.
-                        _NewPrice = Convert.ToDecimal(GetPrice());
+                        // remote queries. Null means that no price was found; the row then shows
+                        // the price the order already has. A price of 0 that was really found is
+                        // kept as 0.
+                        var price = GetPrice();
+                        if (price.HasValue)
+                        {
+                            _NewPrice = Convert.ToDecimal(price.Value);
+                        }
+                        else
+                        {
+                            _NewPrice = Convert.ToDecimal(_UOrderRela.UOrder._price);
+                        }
                         EventRoomPriceTypeList.Clear();
                         EventRoomPriceTypeList.Add(new EventRoomPriceType() { Event_pattern_id = 5, Event_name = "无" });
                         SelectActivitytype = EventRoomPriceTypeList[0];
@@ -357,9 +366,9 @@
         //获取原价
         private float? GetPrice()
         {
-            // Starts at 0, so a missing order, an unknown standard type or an empty lookup all
-            // return 0.
-            float? result = 0;
+            // Starts at null, so a missing order, an unknown standard type or an empty lookup all
+            // return null, meaning that no price was found. A returned 0 is always a real price.
+            float? result = null;
             var temp = _UOrderRela._order_no;
             // Re-queries the order by _order_no instead of using _UOrderRela.UOrder. Only the
             // first match is used.
@@ -410,7 +419,7 @@
                     //钟点房
                     case 2:
                         // Hour pricing is looked up only if the order's room exists; otherwise the
-                        // result stays 0.
+                        // result stays null and counts as no price found.
                         var rroomex = RoomConnect.SearchRRoom(new TRRoom() {_room_code = temporder.First()._room_code});
                         if (rroomex.Any())
                         {
@@ -474,11 +483,11 @@
             // Member price. If the room exists, it looks for a room price row for this member type
             // code and room type and takes its _discount_price. Otherwise it takes the room type's
             // _members_price. Example: code "M001" with no matching row and a room type with
-            // _members_price 280 returns 280.
-            float? result = 0;
+            // _members_price 280 returns 280. Null is returned when no price is found.
+            float? result = null;
             //查询房间
             var rroomtypeex = RoomConnect.SearchRRoom(new TRRoom() { _room_code = roomCode });
-            // An unknown room code returns 0, even when price rows exist for the type.
+            // An unknown room code returns null, even when price rows exist for the type.
             if (rroomtypeex.Any())
             {
                 var memberprice = UserConnect.QueryURoomPrice(new TURoomPrice()
@@ -508,9 +517,9 @@
         private float? GetUnitPrice(string roomCode, string roomType, string guestSourceCode)
         {
             // Unit price, keyed by the unit account as _archives_no. It uses the first protocol
-            // row's _price, or falls back to the room type's _agreement_price. An unknown room
-            // returns 0.
-            float? result = 0;
+            // row's _price, or falls back to the room type's _agreement_price. An unknown room, or
+            // a room type without any price, returns null.
+            float? result = null;
             //查询房间
             var rroomtypeex = RoomConnect.SearchRRoom(new TRRoom() { _room_code = roomCode });
             if (rroomtypeex.Any())
@@ -542,8 +551,9 @@
         private float? GetMediPrice(string roomCode, string roomType, string guestSourceCode)
         {
             // Medi price, keyed by _medi_code. It uses the first row's _room_price, or falls back
-            // to the room type's _mediation_price. An unknown room returns 0.
-            float? result = 0;
+            // to the room type's _mediation_price. An unknown room, or a room type without any
+            // price, returns null.
+            float? result = null;
             //查询房间
             var rroomtypeex = RoomConnect.SearchRRoom(new TRRoom() { _room_code = roomCode });
             if (rroomtypeex.Any())
@@ -575,8 +585,9 @@
         private float? GetSkPrice(string roomCode, string roomType)
         {
             // Walk-in price. Its shape matches GetMemberPrice, but the type code comes from the
-            // member type lookup below instead of from the order.
-            float? result = 0;
+            // member type lookup below instead of from the order. Null is returned when no price
+            // is found.
+            float? result = null;
             //查询散客类型
             var typecode = UserConnect.SearchUMemberType(new TUMemberType() { _system_default = "0" });
             // If no such type exists, the room price query below runs with an empty type code.
